Array initializers in assignments are stricter than ordinary assignments. `long x = 1` works, but `long[] a = { 1, 2 }` throws, and so do `object[] a = { 1, "a" }` and `string[] a = { "a", null }`, because the elements go into the array with whatever type they were built with.

Each element should be brought to the array's element type by the same rules that a single assigned value already follows, including a char literal becoming a one-character string and the existing "Cannot convert null to" error for non-nullable value types. Elements with no possible conversion must still fail. Single-value assignments must behave exactly as they do now.

The array-initializer branch builds every element with `BuildExpression`, collects them in `results` and passes that list straight to `Expression.NewArrayInit` together with the target's element type. `NewArrayInit` inserts no conversions. It accepts an element only when its type is reference-assignable to the element type, and otherwise throws `InvalidOperationException`. So the initializer works when the types already line up, as with ints in an `int[]`, and fails in many cases that C# accepts.

The general path does this properly. When the right side's type differs from `result.Type`, a char constant going to a string becomes a one-character string, a null constant going to a non-nullable value type gets a readable error, and everything else goes through `Expression.Convert`. The cause of the problem is simply that these rules sit inline in that one path and know only about `result.Type`, so the elements never reach them.

Take `long[] a = { 1, 2 }`. The literals should build as constants of type int. At present `NewArrayInit(typeof(long), ...)` sees an int expression and throws, since int is not reference-assignable to long. With the elements adapted first, each becomes `Convert(1, long)` and `Convert(2, long)`, the array node is accepted, and the variable receives a `long[]` holding 1 and 2. `object[] a = { 1, "a" }` fails today on the int, because boxing is a conversion too; afterwards the int is boxed through `Convert` and the string is converted to object, which leaves its value alone.

A second input exercises the special cases: `string[] a = { 'x', null }`. Today the char constant is refused at once, and the null would be refused as well if it is a plain constant of type object, which it probably is. With the shared rules the first element becomes the constant "x" and the second becomes a null converted to string. For `int[] a = { 1, null }` the caller now gets "Cannot convert null to 'Int32' because it is a non-nullable value type." instead of the expression library's complaint about array initialization.

I move the rules into one helper, `AdaptToAssignmentTarget`, which takes the syntax node, the value and the wanted type. The alternative is to wrap each element in `Expression.Convert` inside the loop. That fixes the long and object cases, but there is no coercion from char to string, so `{ 'x' }` would still fail for a `string[]`, and a null in an `int[]` would get no readable error. Copying the whole block into the loop would give the right answers but leave two sets of rules to drift apart.

For a single value the helper has to be a faithful move. It returns the value untouched when the types are equal, tests the char case before the null case, uses the same message text, and ends in the same `Convert`. The error is still created with the assignment's own node there, while for an element I pass the element's node, so that the error is tied to the entry at fault rather than to the whole statement.

Two odd inputs need care. The target may not be an array, in which case `GetElementType` yields null, and an element may come back from `BuildExpression` as null, which probably happens for a lambda. In both situations `NewArrayInit` is what objects today. `BuildInitializerElement` therefore hands the element on unadapted when either is null, so that rejection stays where it is and the helper never dereferences a null. Making lambdas work as array elements is a separate matter that I leave alone.

There is a second loop, in the general path, that fills `enumerable` from `syntax.Right.Nodes[0].Nodes` and has the same flaw. It is probably reached seldom, if at all, but it builds the same kind of array, so it should follow the same rule and I route it through the same helper.

One consequence is worth accepting knowingly. `Expression.Convert` also narrows, so `int[] a = { 1L }` will now be accepted where C# itself would refuse it. A single `int i = 1L` already goes through the same `Convert` here, so the initializer becomes as lenient as the assignment beside it, no more. An element with no coercion at all, such as a string in an `int[]`, still ends in an `InvalidOperationException`, though it now comes from the conversion and its wording differs.

Tests should pin down `long[]` and `byte[]` from int literals, `object[]` from mixed values, `int?[]` and `string[]` containing null, and a char literal in a `string[]`. They should also check the null error for `int[]`, that a string in an `int[]` still throws, and that an initializer with matching types gives the same array as before. A few single assignments, a char to a string, null to an int, and an int to a long, guard the moved rules.

@@ -2,7 +2,8 @@
  * Turns assignment syntax nodes into expression-tree assignments, and folds operator nodes whose
  * operands are already known bool, char or int? values into constant expressions.
  * BuildAssignmentExpression first declares or looks up the target. It then builds the right side
- * and adapts its type to the target. Last, it picks a plain assign, a dynamic index setter call or
+ * and adapts its type to the target; the elements of an array initializer are adapted to the
+ * array's element type by the same rules. Last, it picks a plain assign, a dynamic index setter call or
  * a member assignment helper. Each fold method switches on the node's kind and returns null for
  * any kind it does not handle, so the caller gets no constant. The int? fold reads the scope's
  * checked flag, so overflow either throws or wraps.
@@ -43,13 +44,17 @@
             else
                 result = syntax.Left.Token != null ? scope.GetValueExpressionOrNull(scope, syntax.Left.Token.Value, false) : BuildExpression(scope, syntax.Left, null, false);
 
+            // The target must be an array type; for any other type GetElementType yields null and
+            // NewArrayInit throws.
+            var elementType = result!.Type.GetElementType();
+
+            // NewArrayInit inserts no conversions, so each element is adapted to the element type
+            // first.
             var results = new List<Expression>();
             foreach (var item2 in syntax.Right.Body!.Nodes[0].Nodes)
-                results.Add(BuildExpression(scope, item2, null, false));
-
-            // The target must be an array type; for any other type GetElementType yields null and
-            // NewArrayInit throws.
-            var expressions = Expression.NewArrayInit(result!.Type.GetElementType()!, results);
+                results.Add(BuildInitializerElement(scope, item2, elementType));
+
+            var expressions = Expression.NewArrayInit(elementType!, results);
 
             item = Expression.Assign(result, expressions);
         }
@@ -112,7 +117,7 @@
                 {
                     var enumerable = new List<Expression>();
                     foreach (var item3 in syntax.Right.Nodes[0].Nodes)
-                        enumerable.Add(BuildExpression(scope, item3, null, false));
+                        enumerable.Add(BuildInitializerElement(scope, item3, result.Type.GetElementType()));
 
                     expressionLeft = Expression.NewArrayInit(result.Type.GetElementType()!, enumerable);
                 }
@@ -126,25 +131,7 @@
 
             // Types are made to match before assigning, because Expression.Assign rejects a
             // mismatch.
-            if (expressionLeft!.Type != result.Type)
-            {
-                // A char constant assigned to a string becomes that one-character string: 'x'
-                // gives "x".
-                if (result.Type == typeof(string) && expressionLeft is ConstantExpression expression && expression.Type == typeof(char))
-                    expressionLeft = Expression.Constant(expression.Value!.ToString());
-                else
-                {
-                    // A null constant can only go into a reference or Nullable<T> target; "int i =
-                    // null" is rejected here instead of failing inside Expression.Convert.
-                    if (expressionLeft is ConstantExpression expression2 && expression2.Value == null)
-                    {
-                        if (!TypeExtensions.IsReferenceOrNullable(result.Type))
-                            throw ErrorMessages.CreateError("Cannot convert null to '" + result.Type.Name + "' because it is a non-nullable value type.", syntax);
-                    }
-
-                    expressionLeft = Expression.Convert(expressionLeft!, result.Type);
-                }
-            }
+            expressionLeft = AdaptToAssignmentTarget(syntax, expressionLeft!, result.Type);
 
             // A target that reads through DynamicIndex is turned into a call to DynamicIndexSet.
             // It passes the read call's first two arguments, then the value boxed to object
@@ -163,6 +150,41 @@
     }
 
     /// <summary>
+    /// Builds one element of an array initializer and adapts it to the array's element type, so
+    /// { 1, 2 } can fill a long[]. An element that was not built, or a target without an element
+    /// type, is passed on as it is for NewArrayInit to reject.
+    /// </summary>
+    private static Expression BuildInitializerElement(ExpressionScope scope, SyntaxNode syntax, System.Type? elementType)
+    {
+        var element = BuildExpression(scope, syntax, null, false);
+        if (element == null || elementType == null)
+            return element!;
+
+        return AdaptToAssignmentTarget(syntax, element, elementType);
+    }
+
+    /// <summary>
+    /// Gives a value the type of the variable, member or array element that receives it. A value
+    /// that already has that type is returned unchanged.
+    /// </summary>
+    private static Expression AdaptToAssignmentTarget(SyntaxNode syntax, Expression value, System.Type targetType)
+    {
+        if (value.Type == targetType)
+            return value;
+
+        // A char constant assigned to a string becomes that one-character string: 'x' gives "x".
+        if (targetType == typeof(string) && value is ConstantExpression character && character.Type == typeof(char))
+            return Expression.Constant(character.Value!.ToString());
+
+        // A null constant can only go into a reference or Nullable<T> target; "int i = null" is
+        // rejected here instead of failing inside Expression.Convert.
+        if (value is ConstantExpression constant && constant.Value == null && !TypeExtensions.IsReferenceOrNullable(targetType))
+            throw ErrorMessages.CreateError("Cannot convert null to '" + targetType.Name + "' because it is a non-nullable value type.", syntax);
+
+        return Expression.Convert(value, targetType);
+    }
+
+    /// <summary>
     /// Both operands are already constants, so short-circuiting has nothing left to skip. The
     /// logical and bitwise forms give the same values.
     /// </summary>
